An empty card box still gets a table one card row tall, and a scroll offset beyond the last row makes the table start at cards that do not exist. The scrollable height and the first row should follow the rows the box really has.

UpdateContentSize takes its height from the rectangle of the last cell, asking DelegateCellRect for the cell count minus one. With an empty box that index is -1, which the comment there says maps to the origin, so yMax comes out as a full cell height and the table reserves room for a row that is not there. OnScroll has a related gap: it turns the offset into a row by dividing by the cell height and multiplies by MaxCol for StartIndex, without ever looking at how many cards exist. Both go wrong because neither asks how many rows the box fills.

So I want one row count, rounded up from the cell count and MaxCol, used in both places. Special-casing an empty box in UpdateContentSize alone would fix the height but leave OnScroll unbounded. Changing what a negative index means in DelegateCellRect is worse, since CardBoxView also calls that method for its own rectangles. An upper bound on the row is enough in OnScroll, because newNow is never negative there; the bound itself must not drop below zero when there are no rows.

Take cells 200 high and MaxCol 4. An empty box gives a content height of 200 today and 0 afterwards. Ten cards give 600 either way: the last cell is on row 2, with its bottom at 600, and the row count is 3. With those ten cards, an offset of -1700 gives row 8 and StartIndex 32 today; it will give row 2 and StartIndex 8. An offset of -450 already lands on row 2 and keeps StartIndex 8. ScrollCallback should still receive the raw offset, as only the row is limited.

CardBoxView assigns ScrollY on the inner table directly, so an offset left over from a fuller box is probably reachable. Tests should pin down zero cards, an exactly full last row such as 8 cards, a partial one such as 9, and offsets on both sides of the last row. It still has to be checked that TableView accepts a content height of zero, particularly if its scroll bar divides by that height.

@@ -409,13 +409,20 @@
 			var contentSize = CardTableView.ContentSize;
 
 			// 垂直スクロールだけなので、高さだけ取得すればいい。
-			var rect = DelegateCellRect(DelegateNumOfCells() - 1);
-			// Table height is the bottom edge of the last cell: with 10 cards, 4 per row and
-			// 200-high cells, index 9 sits at row 2, y 400, giving 600. An empty box asks for
-			// index -1, which maps to the origin, giving one cell height.
-			contentSize.y = rect.yMax;
+			// Table height is the bottom edge of the last row: with 10 cards, 4 per row and
+			// 200-high cells there are 3 rows, giving 600. An empty box has no rows, giving 0.
+			contentSize.y = CalculateRowCount() * mRectPerCard.height;
 
 			CardTableView.ContentSize = contentSize;
+		}
+
+		/// <summary>
+		/// カードが占める行数を求める。
+		/// </summary>
+		/// <returns>The row count, 0 for an empty card box.</returns>
+		private int CalculateRowCount() {
+			// Rounds up, so a partly filled last row counts as a whole one.
+			return (DelegateNumOfCells() + MaxCol - 1) / MaxCol;
 		}
 
 		/// <summary>
@@ -452,6 +459,9 @@
 
 			// インデックスを算出
 			int index = Mathf.FloorToInt(newNow / mRectPerCard.height);
+			// Held to the last row that has cards, or to row 0 when the box is empty, so an offset
+			// past the end never starts the table at missing cards.
+			index = Mathf.Min(index, Mathf.Max(CalculateRowCount() - 1, 0));
 
 			// 先頭インデックスを更新
 			CardTableView.StartIndex = index * MaxCol;
